The certificate tests claim more than they check. The first test says a store that can't keep a password leaves the fixed one, but it deletes the file first. So it only covers making a new certificate, never an existing fixed-password file meeting a refusing store. Nothing checks that a later load with the same store keeps the certificate and its password. The expiry test never looks at which password protects the replacement or the certificate made after Reset. These cases should be pinned down, because a mistake in any of them locks the server out of its own certificate file.

The first test builds a file with no store, so it is written under "meetingcontrol-local". It then loads that file with an accepting MemoryPasswords and checks three things: the thumbprint is unchanged, the file opens with passwords.Value, and it no longer opens with the fixed password. That covers migrating the file once. A second load with the same store is the next thing that happens on every real start, and no test covers it. By then the file is under the stored password, and loading it has to use that password. If it tried the fixed one, or made a new certificate, clients that trusted the old one would break.

The closing block of that test is where the real gap is. Its comment says a store that can't keep a password leaves the fixed one. But it calls File.Delete(Pfx) first, so LoadOrCreate with the refusing store finds no file and creates a new certificate. The assertion that the file opens under the fixed password is true, but it is about creation. The migration path is a different branch: the file exists under the fixed password, the store's Get returns null, and Set returns false. Nothing exercises that branch. The risk there is real. If LoadOrCreate rewrote the file under a password the store never kept, or dropped the certificate and made another, the next start could not open the file, or would present a different certificate. The present test would still pass.

My fix keeps the creation check, because loosening a check is not what I want. I add the missing case before it. After deleting the file, I call LoadOrCreate with no store again to get a fixed-password file and keep its result as fixedFile. Then I load the same path with a refusing store and assert the thumbprint equals fixedFile.Thumbprint, and that the file still opens with "meetingcontrol-local". After that comes a second delete and a creation with the same refusing store, which reproduces the old check.

I could instead write the fixed-password file by exporting a certificate from GenerateServerCertificate, as the expiry test does. That needs a validity value that stays clear of whatever renewal threshold LoadOrCreate applies, and the file itself only says "a few days". Calling LoadOrCreate without a store is the path the test already trusts to produce a fixed-password file, so I reuse it. I don't assert that the refusing store's Value stays null. MemoryPasswords makes that true by construction, so it would prove nothing about LoadOrCreate.

For the repeated load with an accepting store, I capture passwords.Value into a local, call LoadOrCreate again, and assert three things: the thumbprint still equals old.Thumbprint, the store holds the same password, and the file opens with it. Say the first migration stored some random password p. Today the test stops with Value equal to p and never looks again. With the new lines, a second load must leave Value at p and return the certificate with old's thumbprint.

In the expiry test, the three-day certificate is written under the fixed password and loaded with an empty accepting store. Today the only checks are a different thumbprint and NotAfter more than a year ahead. The file header says files end up under a password the store holds, and the replacement is written with that store available. So I assert three more things: passwords.Value is not null, the file opens with it, and it no longer opens with "meetingcontrol-local". A replacement left under the fixed password would mean an accepting store had been ignored.

After Reset, the test already checks that the file is gone and Value is null, and that the next load makes a certificate with a new thumbprint. I also capture the password the store held before Reset. Then I assert that the fresh file opens under the newly stored password and not under the old one. That pins down that Reset really forgets the password, and that the next creation does not reuse it from a stale source.

All of this stays within the file: the MemoryPasswords double, the Opens helper, and the LoadOrCreate and Reset calls already used here. Nothing outside the test class changes. The header comment gets updated so it describes the refusing store keeping an existing file under the fixed password, and the stored password for replaced and fresh certificates. The inline comment on the refusing-store block is split so each part describes the case it now covers.

@@ -1,9 +1,11 @@
 /*
  * Runs CertificateGenerator.LoadOrCreate on a PFX file in a temp folder made for each test, with
  * an in-memory ITlsKeyPasswordStore. A file saved under the fixed password is loaded, kept as the
- * same certificate and saved again under a new password the store holds, unless the store refuses.
- * A certificate a few days from expiry is replaced, and Reset removes both the file and the stored
- * password, so the next load makes a new certificate.
+ * same certificate and saved again under a new password the store holds; later loads keep both.
+ * If the store refuses, an existing file keeps its certificate and stays under the fixed password.
+ * A certificate a few days from expiry is replaced and saved under a stored password, and Reset
+ * removes both the file and the stored password, so the next load makes a new certificate under a
+ * new stored password.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -56,9 +58,26 @@
         Assert.True(Opens(Pfx, passwords.Value!));
         Assert.False(Opens(Pfx, "meetingcontrol-local"));
 
-        // A store that can't keep a password leaves the fixed one.
+        // Loading again with the same store opens the file under the stored password and keeps
+        // both the certificate and that password.
+        var stored = passwords.Value;
+        var again = CertificateGenerator.LoadOrCreate(Pfx, "Mac", Array.Empty<string>(), passwords);
+        Assert.Equal(old.Thumbprint, again.Thumbprint);
+        Assert.Equal(stored, passwords.Value);
+        Assert.True(Opens(Pfx, stored!));
+
+        // A store that can't keep a password leaves an existing file under the fixed one, with
+        // the same certificate.
         File.Delete(Pfx);
-        CertificateGenerator.LoadOrCreate(Pfx, "Mac", Array.Empty<string>(), new MemoryPasswords { Refuse = true });
+        var fixedFile = CertificateGenerator.LoadOrCreate(Pfx, "Mac", Array.Empty<string>());
+        var refusing = new MemoryPasswords { Refuse = true };
+        var kept = CertificateGenerator.LoadOrCreate(Pfx, "Mac", Array.Empty<string>(), refusing);
+        Assert.Equal(fixedFile.Thumbprint, kept.Thumbprint);
+        Assert.True(Opens(Pfx, "meetingcontrol-local"));
+
+        // A new certificate made with such a store is also written under the fixed password.
+        File.Delete(Pfx);
+        CertificateGenerator.LoadOrCreate(Pfx, "Mac", Array.Empty<string>(), refusing);
         Assert.True(Opens(Pfx, "meetingcontrol-local"));
     }
 
@@ -74,11 +93,20 @@
         Assert.NotEqual(expiring.Thumbprint, replaced.Thumbprint);
         // The replacement is valid for more than a year.
         Assert.True(replaced.NotAfter > DateTime.Now.AddYears(1));
+        // The replacement is saved under a password the store now holds, not the fixed one.
+        Assert.NotNull(passwords.Value);
+        Assert.True(Opens(Pfx, passwords.Value!));
+        Assert.False(Opens(Pfx, "meetingcontrol-local"));
 
+        var oldPassword = passwords.Value;
         CertificateGenerator.Reset(Pfx, passwords);
         Assert.False(File.Exists(Pfx));
         Assert.Null(passwords.Value);
         var fresh = CertificateGenerator.LoadOrCreate(Pfx, "Mac", Array.Empty<string>(), passwords);
         Assert.NotEqual(replaced.Thumbprint, fresh.Thumbprint);
+        // The new certificate gets a stored password of its own; the forgotten one doesn't open it.
+        Assert.NotNull(passwords.Value);
+        Assert.True(Opens(Pfx, passwords.Value!));
+        Assert.False(Opens(Pfx, oldPassword!));
     }
 }
